When a page definition file is missing, the warning gives only the usage id and its dotted path. A developer cannot tell which project folders were checked. The warning should also list those folders, in search order, so a misplaced file or wrong project path is easy to spot.

ReportPageDefNotFoundWarning calls MsgUtils.ReportWarning with a single message built from pdu.Id and pdu.Path. The path is the dotted usage path, not a location on disk. The lookup probes the ADFM source path first and then each Java content path, and the first folder holding the file wins, so the warning means that all of those folders were tried. None of them reaches the user, although the likely causes are a file in the wrong folder or a project setting that points elsewhere.

I keep the existing message text and pass the folders as separate detail text, using the ReportWarning form that takes null, a message and details. The registry file warning probably already uses that form for its list of paths, but I should check that its presentation suits this case too. Putting the folders into the message itself would mean changing a shared resource string. A small helper, GetSearchedFolders, builds the list from m_jdevProject.AdfmSourcePath and m_jdevProject.JavaContentPaths. I place it beside the method that does the probing, so the two orders are easy to keep in step.

Take the usage MainPageDef with path view.pageDefs.MainPageDef, an ADFM source path of C:\app\adfmsrc and one content path, C:\app\src. Today the warning receives only the id and view.pageDefs.MainPageDef. With the change it receives the same message plus details holding C:\app\adfmsrc and C:\app\src, each on its own line. If the project has no content paths, the details hold just the ADFM source path.

The check on m_pageDefWarnings stays in front of the call, so a second lookup of the same missing id remains silent and builds no list. JdevProject hands on the result of GetPageDefinition, and that result does not depend on the warning. A test should pin down the folder order, the case without content paths, and that one usage id still warns only once.

@@ -120,7 +120,10 @@
             // later lookup of the same missing usage stays silent.
             if (m_pageDefWarnings == null || !m_pageDefWarnings.ContainsKey(pdu.Id))
             {
-                MsgUtils.ReportWarning(DTErrors.WarningPagedefsFileNotFound.GetMessage(pdu.Id, pdu.Path));
+                MsgUtils.ReportWarning(
+                    null,
+                    DTErrors.WarningPagedefsFileNotFound.GetMessage(pdu.Id, pdu.Path),
+                    GetSearchedFolders());
 
                 // Only warning once per usage.
                 if (m_pageDefWarnings == null)
@@ -203,6 +206,21 @@
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Lists the folders that CalculateFilePath probes, one per line and in the same order, for
+        /// the details of the missing page definition warning.
+        /// </summary>
+        private string GetSearchedFolders()
+        {
+            var sb = new StringBuilder();
+            sb.Append(m_jdevProject.AdfmSourcePath).Append(System.Environment.NewLine);
+            foreach (string contentPath in m_jdevProject.JavaContentPaths)
+            {
+                sb.Append(contentPath).Append(System.Environment.NewLine);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Turns a dotted usage path into a relative file path, then probes the ADFM source path
